The tooltip "quick switch" window is fixed at 500 ms. Within that time after a visible tooltip is hidden, hovering another element shows its tooltip at once and skips that element's delay. Hosts cannot lengthen or shorten this window, and they cannot turn the behaviour off. Make the window a public setting that callers can change. Keep 500 ms as the default and let zero disable the quick switch.

The `MouseHoveringElement` setter decides whether a new hover waits out the element's delay. Before it reads `GetMouseHoverDelay`, it compares `(DateTime.Now - bOj6).TotalMilliseconds` with the literal 500. `StopMouseHover` stamps `bOj6` whenever a visible tooltip is hidden. The timer tick resets it to `MinValue` after a duration expiry, so that case is excluded. The whole quick-switch feature therefore hangs on one hard-coded number. A host that wants a gentler or snappier feel has no way to tune it. A host that wants every element to honour its own delay strictly has no way to switch it off.

I plan a public static int property with a backing static field initialised to 500. Its setter clamps negative values to zero, so a negative number never makes the comparison behave strangely. The setter then compares against this field instead of the literal. I also guard the comparison with a positive-window check, so zero truly disables the shortcut. Without that guard, a zero window would still pass if `bOj6` were somehow later than `DateTime.Now`, because the difference would be negative and less than zero. I keep the setting static because the tooltip machinery is static and shared by every element. A per-element override through something like `GetMouseHoverDelay` would make the window depend on which element you leave and which you enter, and that is awkward to define. An int in milliseconds matches how the rest of the region already handles `yOja.Interval`, so I use that rather than a `TimeSpan`.

Take an example with the default. A user leaves a tooltipped element at time T and enters a neighbour at T+200 ms. Today the neighbour's tooltip shows immediately, and it still does at 500. With the window set to 0, the same move takes the normal path. The setter reads the neighbour's delay and arms `yOja` with it, or shows at once only if that delay is 0. With the window set to 1000, entering at T+700 ms shows the tooltip immediately, where today it would wait for the delay.

Nothing else changes for existing callers. The default keeps today's behaviour, and the null-element and delay branches after the check stay as they are. Three comments state the 500 ms figure as fact and need mending. They are the `OnTooltipTimer` summary that explains why `bOj6` is reset, the setter's inline explanation of the check, and the `StopMouseHover` summary. I reword them to refer to the configurable window and keep 500 only as the named default.

A test should pin down four things. A switch at T+200 ms is immediate with the default. A zero window forces the delay path even for a switch right after hiding. A negative assignment reads back as 0. A wider window accepts a switch that 500 ms would reject.

@@ -29,10 +29,30 @@
     {
         #region static mouse hover
         /// <summary>
+        /// How long, in milliseconds, after a visible tooltip is hidden that hovering another
+        /// element shows its tooltip at once, skipping that element's delay. The default is 500.
+        /// Zero turns the quick switch off, so every element waits out its own delay. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public static int MouseHoverQuickSwitchWindow
+        {
+            get
+            {
+                return quickSwitchWindow;
+            }
+            set
+            {
+                quickSwitchWindow = value < 0 ? 0 : value;
+            }
+        }
+        static int quickSwitchWindow = 500;
+
+        /// <summary>
         /// Timer tick handler; what a tick means depends on aOjP. If a tooltip is visible, its
         /// display duration has run out, so clearing the hovered element hides it. That clear
         /// stamps bOj6 with the current time, so bOj6 is then reset to MinValue; without the reset,
-        /// the next hover within 500 ms would skip its delay. Otherwise the hover delay has run out
+        /// the next hover within the quick-switch window would skip its delay. Otherwise the hover
+        /// delay has run out
         /// and the tooltip is shown.
         /// </summary>
         static void OnTooltipTimer(object sender, EventArgs e)
@@ -99,12 +119,14 @@
                 // element.
                 yOja.Stop();
 
-                // Within 500 ms of a visible tooltip being hidden, the new one is shown at once.
-                // For example, leaving a tooltipped element at time T and entering a neighbour at
-                // T+200 ms shows the neighbour's tooltip immediately. When the new element is
-                // null, ShowElementMouseHover just returns. A bOj6 of MinValue makes the
-                // difference huge, so this branch is skipped.
-                if ((DateTime.Now - bOj6).TotalMilliseconds < 500)
+                // Within MouseHoverQuickSwitchWindow ms (500 by default) of a visible tooltip
+                // being hidden, the new one is shown at once. For example, with the default,
+                // leaving a tooltipped element at time T and entering a neighbour at T+200 ms
+                // shows the neighbour's tooltip immediately. When the new element is null,
+                // ShowElementMouseHover just returns. A bOj6 of MinValue makes the difference
+                // huge, and a window of zero disables the check, so this branch is skipped.
+                if (quickSwitchWindow > 0 &&
+                    (DateTime.Now - bOj6).TotalMilliseconds < quickSwitchWindow)
                 {
                     ShowElementMouseHover();
                     return;
@@ -129,7 +151,7 @@
 
         /// <summary>
         /// Acts only while a tooltip is actually visible. The time stamped into bOj6 here is what
-        /// the setter's 500 ms quick-switch check compares against.
+        /// the setter's quick-switch check compares against.
         /// </summary>
         static void StopMouseHover()
         {
